The login page accepts whatever is typed into the server field and passes it straight to the API clients. Users often type just a host name such as "example.org", add a trailing slash, or leave stray spaces. Any of these lets the login button enable, and then the attempt fails with the generic authentication error, which points at the wrong cause. The login page should accept these common forms by assuming https when no scheme is given and dropping surrounding whitespace and trailing slashes. It should refuse addresses that are not http or https. The cleaned-up address should be the one that is used and remembered.

Right now `LoginAsync` copies `ServerUrl` into `_globalStateService` exactly as typed. Its only check is `string.IsNullOrEmpty`, and it then builds `LoginClient` and `CurrentProfileClient` from that raw string. `LoginCanExecute` makes the same emptiness check. Whatever the user types enables the button once it has at least one character, including a string of spaces, a bare host without a scheme, or something like "ftp://host".

The failure shows up late and in the wrong place. An address without a scheme cannot serve as a base for an absolute request, so the first call inside `TaskHelper.RetryAndSwallowException` fails. The user then gets "messages.authenticationError". That toast suggests the username or password is wrong, when the server field is the problem. The bad value has also already been written to global state, and the constructor prefills `ServerUrl` from there. So the next time the page opens, the user sees the same broken address.

What I want is a single place that turns the entered text into a usable base address or says it cannot. I'll add a private static `TryNormalizeServerUrl` next to `LoginCanExecute`. It rejects null or whitespace-only input and trims the rest. If the text has no "://" it prefixes "https://". It then parses the result with `Uri.TryCreate` as an absolute URI. It accepts only the http and https schemes, and only when the host is non-empty. On success it returns the trimmed candidate with trailing slashes removed. Everything it needs is in `System`, which is already imported.

I considered assigning the normalized value back to the `ServerUrl` property so the field visibly changes. `LoginAsync` runs through `Task.Run`, though, so that setter would raise property-changed notifications off the UI thread. Rewriting the user's text while they are still editing would also be odd. Instead, `LoginAsync` keeps the normalized value in a local `serverUrl` and uses that for both clients. The normalized form also goes into `_globalStateService.ServerUrl`, so the prefill on the next visit shows the cleaned address without any cross-thread property change.

The existing comment says values are stored before validation so they survive failed checks. I keep that behaviour. When normalization succeeds, the normalized address is stored. When it fails, the raw text is stored as before, so the user's input is never lost. I update that comment to say the stored address is the normalized one when possible.

For validation I swap the `string.IsNullOrEmpty(ServerUrl)` term in `LoginAsync` for the result of the normalization. An unusable address then hits the existing "messages.fillAllFields" toast and returns before any network call. I reuse that message rather than inventing a new key, because the localization resources probably have no entry for an invalid address. The case is also mostly unreachable, since `LoginCanExecute` will use the same helper and keep the button disabled. The summary on `LoginCanExecute` already says it is the same check as in `LoginAsync`. It stays true once both call the helper, but I reword it to mention that the address must be a valid http or https address.

Some examples of the change. Input "example.org" today enables the button, is stored as "example.org", reaches `LoginClient` unchanged and ends in "messages.authenticationError". With the helper it becomes "https://example.org", is stored and used that way, and the login proceeds normally. Input "  https://example.org/api/ " today is used with its spaces and slash. Now it becomes "https://example.org/api". Input "localhost:5000" has no "://", so it becomes "https://localhost:5000", which parses with host "localhost".

Some cases are rejected outright. A field containing three spaces passes `string.IsNullOrEmpty` today and enables the button; the helper treats it as empty, so the button stays disabled. "ftp://example.org" parses but has the wrong scheme and is refused. "https://" alone does not parse as an absolute URI and is refused. An explicit "http://" address is kept as http rather than upgraded, because the user chose it deliberately and a local server may not offer TLS.

The username and password checks are untouched. So are the retry calls, the API key lookup by display name and the key generation, since this only concerns the address. `MauiProgram` registers the view model as transient and `LoginPage` only exposes it as `DefaultViewModel`. The public surface stays the same: `ServerUrl`, `LoginCommand` and `LoginCanExecute` keep their names and signatures. The only thing a caller notices is that `LoginCanExecute` is stricter and that global state may now hold a normalized address.

Tests should pin down `TryNormalizeServerUrl` through `LoginCanExecute`. Empty, whitespace-only, wrong-scheme and host-less inputs should make it false. A bare host, a host with a port, and an address with a trailing slash should make it true. A test around `LoginAsync`, with a fake global state service, should check that "example.org/" ends up stored as "https://example.org". It should also check that an unusable value such as "ftp://x" is stored exactly as typed.

@@ -35,14 +35,17 @@
     {
         // Stored before validation, so the entered values are kept even when the checks or the
         // login below fail.
-        _globalStateService.ServerUrl = ServerUrl;
+        // login below fail. A server address that can be normalized is stored in its normalized
+        // form, so the prefilled value on the next visit is the one that actually works.
+        var hasValidServerUrl = TryNormalizeServerUrl(ServerUrl, out var serverUrl);
+        _globalStateService.ServerUrl = hasValidServerUrl ? serverUrl : ServerUrl;
         _globalStateService.Username = Username;
         _globalStateService.Password = Password;
 
         // Held by using until LoginAsync returns, on every path including the early returns.
         using var workingScope = _isWorkingService.GetWorkingScope();
 
-        if (string.IsNullOrEmpty(ServerUrl) ||
+        if (!hasValidServerUrl ||
             string.IsNullOrEmpty(Username) ||
             string.IsNullOrEmpty(Password))
         {
@@ -51,7 +54,7 @@
         }
 
         using var httpClient = new System.Net.Http.HttpClient();
-        var loginClient = new LoginClient(ServerUrl, httpClient);
+        var loginClient = new LoginClient(serverUrl, httpClient);
 
         // When a step fails, LoginAsync stops before ApiKey is set.
         var sessionKey = await TaskHelper.RetryAndSwallowException(loginClient.LocalLoginAsync(Username, Password, false, CancellationToken.None), "messages.authenticationError");
@@ -61,7 +64,7 @@
             return;
         }
 
-        var profileClient = new CurrentProfileClient(ServerUrl, httpClient) { SessionKey = sessionKey };
+        var profileClient = new CurrentProfileClient(serverUrl, httpClient) { SessionKey = sessionKey };
 
         // Display name that identifies this device's key; name N, maker M and model X give "N (M
         // X)".
@@ -91,14 +94,45 @@
         _globalStateService.ApiKey = apiKey.Key;
     }
     /// <summary>
-    /// Same check as in LoginAsync; it is re-evaluated whenever any of the three fields changes.
+    /// Same check as in LoginAsync: the server address must normalize to a valid http or https
+    /// address and the other fields must be filled. It is re-evaluated whenever any of the three
+    /// fields changes.
     /// </summary>
     public bool LoginCanExecute()
     {
         return
-            !string.IsNullOrEmpty(ServerUrl) &&
+            TryNormalizeServerUrl(ServerUrl, out _) &&
             !string.IsNullOrEmpty(Username) &&
             !string.IsNullOrEmpty(Password);
+    }
+
+    /// <summary>
+    /// Turns the entered server address into an absolute http or https address: surrounding
+    /// whitespace and trailing slashes are dropped, and https:// is assumed when no scheme is given.
+    /// </summary>
+    private static bool TryNormalizeServerUrl(string serverUrl, out string normalizedServerUrl)
+    {
+        normalizedServerUrl = string.Empty;
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            return false;
+        }
+
+        var candidate = serverUrl.Trim();
+        if (!candidate.Contains("://", StringComparison.Ordinal))
+        {
+            candidate = "https://" + candidate;
+        }
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            string.IsNullOrEmpty(uri.Host))
+        {
+            return false;
+        }
+
+        normalizedServerUrl = candidate.TrimEnd('/');
+        return true;
     }
 
     public LoginPageViewModel(GlobalStateService globalStateService, Cloud.Dralenex.Shared.Maui.Services.IsWorkingService isWorkingService)
